The export step evaluates settings that its own configuration says it does not use. With the item identifier's usage set to Ignore, a run still resolves the identifier, so a leftover value of the wrong type or a reference to something gone can fail a step that would only send null. The server name has the same problem when the default URL is overridden. A run should evaluate only the inputs it uses. Ignored identifiers must still reach the service as null, and inputs in use must behave as today. The debug line for the server name may disappear when the URL is overridden.

Two settings on this step tell it not to use an input, and in both cases Run evaluates the input anyway. With `_usage_Input_itemGuid` at Ignore, `itemGuid.GetValue(data)` is called and cast to string before the mode is looked at, and the else branch then replaces the answer with null. With `overrideDefaultUrl` on, the request goes to the Url value exactly as given, yet `NotificationServerName.GetValue(data)` is still called first.

Throwing a value away is harmless only as long as obtaining it cannot fail. The cast on the identifier can certainly fail: `(string)` applied to an object that is not a string raises InvalidCastException. The lookup itself may also fail if it refers to a process variable that no longer exists. I infer that from the call taking the live data, and how `GetValue` reports a missing variable still has to be checked. Either way the user has said the input does not matter, and the step should not stop because of it.

Take a concrete case. The usage mode is Ignore, and the identifier still points at a variable that now holds a boxed Guid rather than text. Under the present lines `GetValue` hands back that Guid, the cast throws, and the run never gets as far as the branch that would have set `tmpItemGuid` to null. Under the new lines `tmpItemGuid` starts as null, the condition on the mode is false, nothing is resolved or cast, and null is what goes forward.

The same variable with the mode at UseAsAllowed should still fail. There the identifier is wanted and a Guid object is the wrong type, so the cast error is the right outcome. The new lines keep the same expression, only inside the branch for modes other than Ignore, so that case throws exactly as before. A plain string such as "abc" also gives the same result: `tmpItemGuid` becomes "abc", and the debug message, when enabled, reports it with its type and value.

For the identifier I considered wrapping the early lookup in a try/catch when the mode is Ignore. That would hide the failure while still doing pointless work, and it would need a second rule about which exceptions to swallow. Moving the lookup under the existing condition is simpler and says what is meant. It also makes the else branch redundant. Its check on `typeof(System.String).IsValueType` can never be true, and its other arm only assigns null through `nullDummy`. Starting the local at null does that job, so both the branch and the dummy can go.

For the server name, the condition is the inverse of the override flag. With the override off, the name goes through GetServiceUrl along with the Url value, so it must be resolved. With the override on, it has no role in choosing the address. I want `nsName` to remain a local declared at the same point, starting at null and filled only when the override is off. Deferring the lookup until the address is chosen would also work, but it would move a possible lookup failure behind later steps and could change which error a user sees first. Keeping it in place avoids that.

As an example, suppose the override is on, the Url value is usable, and the lookup for the server name throws because its source is missing. Today that exception ends the run, although the request would never have used the name. With the new lines the condition is false, `nsName` stays null, and the run carries on to read the Url value. With the override off and a name of "server1", both versions produce "server1" and, with debug on, log "nsName = server1".

One visible difference remains. With the override on and debug enabled, the "nsName = " line no longer appears. I think that is correct, since logging a name that was never resolved would print an empty value and mislead whoever reads the log. The base class may also consult the server name for its own purposes, for instance when it finds credentials. That has to be checked, and if it does, a failure there is outside what this step can settle here.

The comments need to follow. The file header says Run resolves each input against the live data, which stops being true, so it should say that only inputs in use are resolved. The comments at the two fields are a good place to state the rule, because that is where someone reading the settings will look. No stored key or default has to change, and the usage mode still starts at UseAsAllowed.

Existing tests supply an `itemGuid` value for this component and check the warning for an empty one; neither depends on the Ignore path, so I expect them to hold. New tests should use an identifier whose resolved value is not a string, and pin that Ignore sends null while UseAsAllowed still throws. A second pair should use a server name whose lookup fails, and pin that the run passes that point with the override on and still fails with it off.

@@ -4,8 +4,9 @@
  * data. Designer properties hold the identifier and its usage mode, the timeout, the URL override,
  * the output variable name and the null policy. WriteToStream and ReadFromStream persist these
  * fields under matching keys. GetAddedData announces the output variable to later steps. Run
- * resolves each input against the live data, builds and authenticates the proxy, picks its URL and
- * writes the result under the Result name.
+ * resolves the inputs that the current settings use against the live data, leaving an ignored
+ * identifier and an overridden server name alone, builds and authenticates the proxy, picks its
+ * URL and writes the result under the Result name.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,14 @@
 	[PropertyPageJoin("Configuration", new String[]{"relative url", "headers", "inputs", "outputs"})]
 	public class ExportItemXmlStringComponent1 : BaseBrarezaSinglePathWSComponent, ISinglePathDataAdded
 	{
-		// When true, Run sends the request to the Url value exactly as given; when false, the Url
-		// value and the server name go through GetServiceUrl.
+		// When true, Run sends the request to the Url value exactly as given and does not resolve
+		// the server name; when false, the Url value and the server name go through
+		// GetServiceUrl.
 		private bool overrideDefaultUrl;
 		// Defaults to 10000 and is copied unchanged into the proxy's Timeout in Run.
 		VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 10000);
+		// With Ignore, Run does not resolve _itemGuid at all and the service receives null,
+		// whatever the identifier is still set to.
 		WebParamUsageType _usage_Input_itemGuid = WebParamUsageType.UseAsAllowed;
 		// Holds the item identifier as a string, so a null value can reach the web service call.
 		VariableOrValueDataType _itemGuid = new VariableOrValueDataType(typeof(string));
@@ -260,11 +264,13 @@
 		{
 			try
 			{
-				object nullDummy = null;
-				// The identifier is resolved before the usage mode is checked, and may be null.
-				string tmpItemGuid = (string)itemGuid.GetValue(data);
+				// Stays null with Ignore, so a leftover identifier that cannot be resolved or is
+				// not a string does not fail a run that never uses it.
+				string tmpItemGuid = null;
 				if (_usage_Input_itemGuid != WebParamUsageType.Ignore)
 				{
+					// The resolved identifier may still be null here.
+					tmpItemGuid = (string)itemGuid.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						// Null is logged with a separate message so the debug line never formats a
@@ -275,20 +281,17 @@
 							LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "itemGuid", typeof(System.String)));
 					}
 				}
-				else
-				{
-					// String is a reference type, so with Ignore this branch replaces the resolved
-					// value with null and the service receives null.
-					if (typeof(System.String).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					else
-						tmpItemGuid = (string)nullDummy;
-				}
 				
-				string nsName = NotificationServerName.GetValue(data) as string;
-				if (IsDebugEnabled)
-				{
-					LogDebug(data, "nsName = " + nsName);
+				// The server name only feeds GetServiceUrl, so with the override on it is neither
+				// resolved nor logged.
+				string nsName = null;
+				if (!this.overrideDefaultUrl)
+				{
+					nsName = NotificationServerName.GetValue(data) as string;
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "nsName = " + nsName);
+					}
 				}
 				
 				string effectiveURL = (String)Url.GetValue(data);
